The colour button's swatch only changes once the user presses OK. While the picker is open and the user drags through colours, the swatch keeps showing the old colour, even when the surrounding dialog is already previewing the new one on the text, shadow or tint. That mismatch is confusing. I'd like an opt-in setting, available in the inspector and from code, that makes the swatch follow the picker live. When the picker is closed without confirming, the swatch should go back to the committed colour. Buttons that don't opt in must behave exactly as they do now.

Today the swatch image, `selectedColorImage`, is recoloured in exactly one place: the `CurrentColor` setter. That setter runs when a caller assigns a colour and when `onOkClicked` confirms one. `onPickerColorChanged` only forwards the live colour to `OnColorChanged` and leaves the swatch alone.

The callers make the gap real. The shadow options popup and the text toolbar subscribe to `OnColorChanged` to preview the colour on the content itself, then undo it through `OnPickerClosed`. So the content updates live while the button right next to it still shows the old colour until OK. The button is the one place the user looks to see what they have picked, and it is the one place that lags.

I want an option that is off by default, so every existing button keeps its current behaviour. I'll add a serialized `bool previewInSwatch` so it can be ticked in the inspector. I'll also add a public `PreviewInSwatch` property so code that builds buttons at runtime can set it. The scene tooling probably creates these buttons in code, so a serialized field alone would not be enough. When the flag is on, live picker changes paint the swatch. When the picker closes without OK, the swatch returns to the committed colour. OK behaves as it does now, because `CurrentColor = color` already recolours the swatch.

One alternative would be to write the live colour into `CurrentColor` directly. I reject that because it would also overwrite `currentColor`, which is the committed value the picker opens on next time. The snapshot logic around `oldColor` depends on that value staying put until OK. Previewing should touch only `selectedColorImage.color`, and the committed colour should stay in `currentColor`. Another alternative would be for each dialog to recolour the swatch in its own `OnColorChanged` handler. That would repeat the same logic in several dialogs, and they cannot reach the private image anyway, so it belongs in the button.

To restore the swatch on close, I use `currentColor` instead of `oldColor`. The toolbar reassigns `CurrentColor` when the text selection changes, and that could happen while the picker is open. In that case `currentColor` is the value the swatch should really show, while `oldColor` is still the snapshot taken at open. `OnPickerClosed` keeps reporting `oldColor` exactly as before, because listeners use it to undo their preview and that contract must not change.

I also need to know whether this button's picker session is active. I'll add a `bool isPicking` that is set to true in `showColorPicker` and cleared in both `closeButtonClicked` and `onOkClicked`. The picker window is shared between buttons. If the window delivers a late change callback after this button's session has ended, the swatch should not jump. So the preview in `onPickerColorChanged` runs only when both `previewInSwatch` and `isPicking` are true. The forwarding to `OnColorChanged` stays unconditional and in the same order, so listeners see no difference.

There is one edge case in the property setter. If code switches `PreviewInSwatch` off while a session is running, the swatch may already show an uncommitted colour. So the setter restores `selectedColorImage.color = currentColor` when the flag turns off during picking. Switching the flag on mid-session just means the next live change gets previewed, which is harmless.

Here is an example with the flag on, starting from the default white. Opening the picker snapshots `oldColor` as white. Dragging to red calls `onPickerColorChanged(red)`. Today the swatch stays white and `OnColorChanged(red)` fires. With the flag on, the swatch turns red and the same event fires. If the user then closes, today the swatch is still white and `OnPickerClosed(white)` fires. With the flag on, the swatch is put back to white and the same event fires. If the user presses OK on red instead, both paths end with `currentColor`, `oldColor` and the swatch all red, and `OnOkClicked(red)` fires. With the flag off, every one of these steps matches the current code, because the only new effects are guarded by `previewInSwatch`.

The header comment and the field comments need to describe the option and the restore-on-close behaviour, so I'll update them. Nothing in the public surface the callers use changes. `PickerWindow`, `interactable`, `CurrentColor` and the three actions keep their names and semantics, and the new property is purely additive.

A test should check the following. With the flag off, a live change leaves `selectedColorImage.color` untouched. With the flag on, a live change recolours it, and closing restores the committed colour while still reporting the pre-open colour. A change callback after OK or close does not alter the swatch. Turning the flag off mid-session puts the committed colour back.

@@ -2,7 +2,9 @@
  * A button showing a colour swatch that opens the shared ColorPickerWindow, seeded with its
  * current colour. Live picker changes are forwarded through OnColorChanged. Closing without
  * confirming reports the colour from before opening through OnPickerClosed, so listeners can undo
- * a preview. OK updates the swatch and raises OnOkClicked.
+ * a preview. OK updates the swatch and raises OnOkClicked. With PreviewInSwatch enabled, the
+ * swatch also follows live picker changes and returns to the committed colour when the picker is
+ * closed without confirming.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,18 @@
     public class ColorChooserButton : MonoBehaviour
     {
         [SerializeField] UnityEngine.UI.Image selectedColorImage;
+        /// <summary>
+        /// When set, live picker changes also recolour the swatch. Closing without OK puts the
+        /// committed colour back. Off by default, so the swatch changes only on OK.
+        /// </summary>
+        [SerializeField] bool previewInSwatch;
         Button button;
         Color oldColor;
+        /// <summary>
+        /// True from opening the picker until it is closed or confirmed, so late change callbacks
+        /// from the shared picker do not recolour the swatch.
+        /// </summary>
+        bool isPicking;
         /// <summary>
         /// Starts white and changes only through the CurrentColor setter, which also recolours the
         /// swatch.
@@ -37,6 +49,23 @@
             set => button.interactable = value;
         }
         
+        /// <summary>
+        /// Whether the swatch previews live picker changes. Turning it off while the picker is open
+        /// puts the committed colour back on the swatch.
+        /// </summary>
+        public bool PreviewInSwatch
+        {
+            get => previewInSwatch;
+            set
+            {
+                if (previewInSwatch && !value && isPicking)
+                {
+                    selectedColorImage.color = currentColor;
+                }
+                previewInSwatch = value;
+            }
+        }
+
         public Color CurrentColor
         {
             set
@@ -57,6 +86,7 @@
             // Snapshot taken at open, so closeButtonClicked can report the colour from before any
             // live changes.
             oldColor = currentColor;
+            isPicking = true;
             PickerWindow.Open(
                 oldColor,
                 onOkClicked,
@@ -67,6 +97,12 @@
 
         void closeButtonClicked()
         {
+            isPicking = false;
+            if (previewInSwatch)
+            {
+                // Undo the swatch preview; the committed colour may have been reassigned while open.
+                selectedColorImage.color = currentColor;
+            }
             if (OnPickerClosed != null)
             {
                 OnPickerClosed(oldColor);
@@ -75,6 +111,10 @@
 
         void onPickerColorChanged(Color color)
         {
+            if (previewInSwatch && isPicking)
+            {
+                selectedColorImage.color = color;
+            }
             if (OnColorChanged != null)
             {
                 OnColorChanged(color);
@@ -86,6 +126,7 @@
         /// </summary>
         void onOkClicked(Color color)
         {
+            isPicking = false;
             oldColor = color;
             CurrentColor = color;
             if (OnOkClicked != null)
